The report records keep their land, building and condo counts as strings, so there is no dependable way to get a closing total for a list of them: every caller must parse the text and add up the money itself. We want to read the three counts of a record as numbers, and to turn a set of records into one total record of the same kind with summed counts and tax. Shared organization and year should carry over, and a count that is not a number must fail loudly. Existing properties must behave as they do today.

The record is a plain holder. Its header comment says that every property stores and returns its value unchanged, with no validation or derivation, and it describes number fields for land, building and condo that are strings, next to a tax amount and a separate text form of it. That suits printing a single row. It does not suit a closing line under many rows, because the three counts cannot be added as they stand.

The trap is easy to show. Take two records with no_land "3" and "2". Joining the two properties with a plus sign compiles, and it gives "32", not 5. The compiler has no reason to complain, since both operands are strings. Anyone who wants the right figure must parse both values first, and must decide alone what a missing or odd value means. That decision belongs with the record that owns the fields.

The need is realistic for this program. The report controller fills these fields with calls such as count_land.ToString() and also builds a List<PDS6>, so the values start out as integers and end up as text in a collection. A total over such a collection is the natural next thing to ask for, and the record has nothing to offer for it today.

The obvious alternative is to change the three properties to int. I reject it because callers assign strings to them and copy them into report rows, so that would break code that works. Another alternative is to have the setters reject bad text. That would turn today's silent storage into exceptions for callers who never asked for totals. I prefer to leave the properties alone and put the numeric reading beside them.

So each field gets a small reader: count_land, count_building and count_condo. I make them methods and not properties on purpose. If a record is serialized or turned into columns by reflection somewhere, which still has to be checked, extra public properties would probably show up there as new fields. Methods normally stay out of such output, so the shape of the data remains as it is.

All three readers share one private parser, so the rules cannot differ between fields. Null, empty or blank text gives 0, because a record on which nobody set a count has nothing to contribute. Otherwise the text has to be plain digits, with surrounding white space tolerated. I leave signs and thousands separators out of the accepted style, since an integer count turned into text with ToString() contains no separator, and a negative number of buildings makes no sense.

Text that fails this test throws a FormatException. A no_land of "-" gives the message "no_land is not a count: -", which names both the field and the value. Treating it as 0 would be more forgiving, but a total that quietly skips a record is worse than none in a tax report. Whether some other caller writes a dash for zero still has to be checked; if so, that caller meets the exception only when it asks for a number or a total.

The total itself comes from a static sum_of, which takes any sequence of records and returns a new PDS6. Returning the same type lets a caller treat the closing line like any other row, with its counts again as strings. I prefer this to an instance method that adds one record into another, because that would alter a row which the caller may still print, and the starting values for organization and year would be awkward to define.

Money needs some care. The tax property is a Double, and adding doubles lets small errors pile up: 0.1 and 0.2 sum to 0.30000000000000004. I accumulate in decimal and convert back at the end, so the same two amounts give 0.3. One consequence is that a tax of NaN, infinity, or a magnitude beyond the decimal range makes the cast throw an OverflowException. For a sum that is meant to be printed I find that acceptable.

Organization and year are not summable, yet a closing line probably wants them when they are the same throughout. The first record supplies both, and any later disagreement resets org_name to null or annual to 0. Once reset they stay reset: a later null or 0 matches and changes nothing, and any other value disagrees again. The remaining fields, such as the receipt number and the identifiers, describe a single record, so the total leaves them at their defaults.

I do not fill tax_text on the total. The existing comment on tax already says that tax_text is not derived from it, and a caller produces that text with a Thai baht library and its own options. Choosing a wording here would bring in a second rule that could disagree with the first. The comment on tax_text therefore says that the caller must set it on a total, and the header comment gains a mention of the numeric reading and of sum_of.

Here is a full example. One record has no_land "3", no_building "1", no_condo unset and tax 0.1; the other has "2", an empty string, "1" and 0.2. The total holds "5", "1", "1" and 0.3, with tax_text null. An empty sequence gives "0" for each count, a tax of 0, a null org_name and a year of 0. A null sequence or a null element fails in the loop with the ordinary null reference exception.

Tests should pin down that two-record example, including the exact 0.3, and the empty sequence. They should check that null and blank counts read as 0, that " 4 " reads as 4, and that "-", "-3" and "1,200" throw with the field name in the message. A run of three records whose organizations go A, B, A should end with null, which guards the reset logic. Finally, the source records should be unchanged after summing, and an odd string assigned to a count property should still come back exactly as it was given.

@@ -2,9 +2,12 @@
  * Holds one record with a receipt number and date, organization and person names, three string
  * number fields for land, building and condo, a tax amount beside a separate text form of it, a
  * year, and two identifiers. Every property stores and returns its value unchanged, with no
- * validation or derivation.
+ * validation or derivation. The land, building and condo fields can also be read as numbers, and
+ * sum_of combines several records into one total record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace LTax4.Models.report
 {
 	public class PDS6
@@ -61,6 +64,12 @@
                 _no_land = value;
             }
         }
+        /// <summary>
+        /// no_land read as a number; an unset or blank value gives 0, other non-digits throw.
+        /// </summary>
+        public int count_land() {
+            return parse_count("no_land", _no_land);
+        }
         private string _no_building;
         public string no_building {
             get {
@@ -70,6 +79,12 @@
                 _no_building = value;
             }
         }
+        /// <summary>
+        /// no_building read as a number; an unset or blank value gives 0, other non-digits throw.
+        /// </summary>
+        public int count_building() {
+            return parse_count("no_building", _no_building);
+        }
         private string _no_condo;
         public string no_condo {
             get {
@@ -79,6 +94,12 @@
                 _no_condo = value;
             }
         }
+        /// <summary>
+        /// no_condo read as a number; an unset or blank value gives 0, other non-digits throw.
+        /// </summary>
+        public int count_condo() {
+            return parse_count("no_condo", _no_condo);
+        }
         private Double _tax;
         /// <summary>
         /// tax is a Double, and tax_text is not derived from it; setting tax to 1250.5 leaves
@@ -93,6 +114,10 @@
             }
         }
         private string _tax_text;
+        /// <summary>
+        /// tax_text is always supplied by the caller; a record returned by sum_of has it as null
+        /// until the caller sets it from the summed tax.
+        /// </summary>
         public string tax_text {
             get {
                 return _tax_text;
@@ -132,5 +157,62 @@
                 _pop_id = value;
             }
         }
+        /// <summary>
+        /// Returns a new record holding the totals of rows, for the closing line of a report. The
+        /// three counts and tax are summed; org_name and annual are kept only when every record
+        /// agrees on them. All other fields, tax_text included, stay at their defaults. The records
+        /// in rows are not changed.
+        /// </summary>
+        public static PDS6 sum_of(IEnumerable<PDS6> rows) {
+            int land = 0;
+            int building = 0;
+            int condo = 0;
+            decimal tax_sum = 0;
+            string common_org = null;
+            int common_annual = 0;
+            bool first = true;
+            foreach (PDS6 row in rows) {
+                land += row.count_land();
+                building += row.count_building();
+                condo += row.count_condo();
+                // summed as decimal, because adding doubles makes 0.1 + 0.2 drift away from 0.3
+                tax_sum += (decimal)row.tax;
+                if (first) {
+                    common_org = row.org_name;
+                    common_annual = row.annual;
+                    first = false;
+                    continue;
+                }
+                if (common_org != row.org_name) {
+                    common_org = null;
+                }
+                if (common_annual != row.annual) {
+                    common_annual = 0;
+                }
+            }
+            PDS6 total = new PDS6();
+            total.org_name = common_org;
+            total.no_land = land.ToString(CultureInfo.InvariantCulture);
+            total.no_building = building.ToString(CultureInfo.InvariantCulture);
+            total.no_condo = condo.ToString(CultureInfo.InvariantCulture);
+            total.tax = (Double)tax_sum;
+            total.annual = common_annual;
+            return total;
+        }
+        /// <summary>
+        /// Reads one count field. Null or blank text gives 0; any other text that is not plain
+        /// digits throws, so that a total never silently leaves a record out.
+        /// </summary>
+        private static int parse_count(string field, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return 0;
+            }
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out count)) {
+                throw new FormatException(field + " is not a count: " + text);
+            }
+            return count;
+        }
     }
 }
